The settings panel labels its two volume sliders only with the words for music and sound, so a player has to judge the level from the handle's position. The volume is saved as a whole number from 0 to 100, yet that number appears nowhere, which makes it hard to set an exact level or match music to sound. Each label should show its slider's current number after the existing word. It should be right as soon as the panel opens, including at 0, and follow the slider during a drag. What gets saved must not change.

The two volume labels are written once in InitFace, with C.c("音乐") and C.c("音效"), and the panel keeps no reference to them. MusicChanged and SoundChanged do one thing each: cast the slider value to int and put it into Proxies.save. The exact number therefore exists at the moment of every change, but the player only gets the handle position. On a scale of 0 to 100 nobody can tell 70 from 73 by eye, and comparing two sliders is guesswork.

The smallest useful answer is to put the number into the labels that are already there. A separate number field next to each slider would look neater in some layouts, but it needs new objects in the panel's prefab, and code that looks up a child the prefab lacks would break the panel. Reusing musicTxt and soundTxt needs nothing beyond what the panel already finds by name. I keep the translated word first and add a space and the number, so the wording players know stays as it is.

For the source of the number I have two candidates: the saved setting or the slider itself. I choose the slider. Its range is fixed at minValue 0 and maxValue 100 with wholeNumbers on, so the int cast drops nothing and the text always agrees with the handle beside it. The saved setting should normally be the same number, but reading it back would make the label depend on how the proxy stores things, which is not this panel's concern.

Updating in the two handlers covers dragging, because the slider already holds its new value when it calls its listeners. Take the music slider moving from 50 to 73. Today MusicChanged stores 73 and the label still reads "音乐". With the new lines it stores 73 just the same, and the label then reads "音乐 73".

The handlers alone are not enough, though. A Unity slider raises its change event only when the value really differs from the one it holds. If the slider already stands at 0 and the saved music volume is 0, the assignment in OnLive raises nothing, and a label refreshed only by the handler would still have no number. So OnLive also has to refresh both labels explicitly after it has loaded the sliders, and in that case the label reads "音乐 0". When the value does differ, the label is written twice on opening, which costs next to nothing and is simpler than working out whether the event has fired.

An out-of-range saved value also comes out sensibly. If the saved sound volume were 130, the slider would clamp it to 100, and the label would read "音效 100", matching the handle. Whether the clamped value is then written back through SoundChanged works exactly as it does now, since I leave the assignments to the sliders and to Proxies.save alone.

With the number now coming from OnLive, InitFace no longer has to write the label text. It only has to fetch the two labels and keep them in fields. That is safe because OnLive fills them before its own SetVisible(true) call, so the player should not see a label without its text. The translated words move to one small method per volume, used by both OnLive and the handler, so the opening text and the dragging text cannot drift apart.

Width is the one layout risk. The labels were probably sized for a two-character word, and a Text that wraps could push the number onto a second line, where it may be cut off. I set the horizontal overflow of both labels to Overflow so that the word and number stay on one line. I write the enum with its UnityEngine prefix, which avoids importing that whole namespace for a single name. The longest text has three digits, so it still has to be checked in the running panel that "音乐 100" does not run into the slider, and likewise for longer translated words.

Nothing changes for whoever opens the panel: the menu calls Setup.Show() without arguments, and that call stays valid. The handlers still save first and in the same form, with the label refreshed afterwards, so the only visible difference is the label text. The class summary and the comment on OnLive should mention the number, since both describe what the panel shows.

A test should pin down opening and dragging separately. Opening with saved volumes 73 and 0 should give "音乐 73" and "音效 0", and the zero case should start from a slider already at 0, because that is where a handler-only version fails. Moving the sound slider to 100 should then give "音效 100", store 100 as the sound volume, and leave the music label and music volume untouched.

@@ -15,12 +15,15 @@
     /// <summary>
     /// System settings: music and sound volume (0 to 100) and the tips and help switches. Each
     /// change goes straight into the player's saved settings (MySaveProxy), which sends them to the
-    /// server.
+    /// server. Each volume label also shows the number its slider stands at, such as 73, and follows
+    /// the slider while it is dragged.
     /// </summary>
     public class Setup : Panel
     {
         private Slider musicSlider;
         private Slider soundSlider;
+        private Text musicTxt;
+        private Text soundTxt;
         private ToggleX tipsToggle;
         private ToggleX helpToggle;
 
@@ -36,8 +39,9 @@
         protected override void InitFace()
         {
             SetTitle(C.c("系统设置"));
-            GetChild<Text>("musicTxt").text = C.c("音乐");
-            GetChild<Text>("soundTxt").text = C.c("音效");
+            // The label texts include the volume, so OnLive fills them once the sliders are loaded.
+            musicTxt = InitVolumeLabel("musicTxt");
+            soundTxt = InitVolumeLabel("soundTxt");
             // The range is set before the listeners are attached, so a value change caused by
             // clamping to 0–100 never reaches the save handlers.
             musicSlider = InitSlider("musicSlider");
@@ -67,12 +71,27 @@
         }
 
         /// <summary>
-        /// Shows the saved values; setting a slider to the saved value saves nothing.
+        /// Finds a volume label and keeps it on one line, so the number after the word is not
+        /// wrapped when the label is narrow.
+        /// </summary>
+        private Text InitVolumeLabel(string path)
+        {
+            Text label = GetChild<Text>(path);
+            label.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the saved values; setting a slider to the saved value saves nothing. The volume
+        /// labels are refreshed here as well, because a slider that already stands at the saved
+        /// value does not call its handler.
         /// </summary>
         protected override void OnLive()
         {
             musicSlider.value = Proxies.save.musicVolume;
             soundSlider.value = Proxies.save.soundVolume;
+            ShowMusicVolume();
+            ShowSoundVolume();
             tipsToggle.Select(Proxies.save.useTips);
             helpToggle.Select(Proxies.save.useHelp);
             SetVisible(true);
@@ -81,11 +100,32 @@
         private void MusicChanged(float value)
         {
             Proxies.save.musicVolume = (int)value;
+            ShowMusicVolume();
         }
 
         private void SoundChanged(float value)
         {
             Proxies.save.soundVolume = (int)value;
+            ShowSoundVolume();
+        }
+
+        private void ShowMusicVolume()
+        {
+            ShowVolume(musicTxt, C.c("音乐"), musicSlider);
+        }
+
+        private void ShowSoundVolume()
+        {
+            ShowVolume(soundTxt, C.c("音效"), soundSlider);
+        }
+
+        /// <summary>
+        /// Writes the word and the slider's number into the label, for example "音乐 73". The number
+        /// is read from the slider, so the label always agrees with the handle.
+        /// </summary>
+        private void ShowVolume(Text label, string title, Slider slider)
+        {
+            label.text = title + " " + (int)slider.value;
         }
 
         /// <summary>
